The data-access registrations treat a host's own choices inconsistently. If the host has already registered a database context under one of the context interfaces, AddDAL leaves it in place. If it has registered its own unit of work, data getter, database initializer or any other service set up here, AddDAL silently takes over. Calling AddDAL twice also leaves duplicate registrations of those services. AddDAL should only supply defaults: whatever is registered when it runs stays as the sole registration, repeated calls add no duplicates, and a host that registers nothing of its own gets the same services and lifetimes as today.

AddDAL mixes two registration rules. The context interfaces go through AddDbContext, which in EF Core adds the context service only if that service type is not in the collection yet. Everything after it uses plain AddSingleton and AddTransient, which always append a descriptor. When one service is requested, the container returns the last descriptor, so for these services AddDAL beats anything the host put there first. The same method therefore respects an earlier choice for ILauncherContext and discards one for ILauncherUnitOfWork, with no error to point at the difference.

Take a host that registers its own StubDataGetter for IKancelariaDataGetter and then calls AddDAL. Under the present lines the collection ends up with two descriptors for that interface, and resolving it gives KancelariaDataGetter; the stub is ignored. Under the new lines TryAddSingleton finds the existing descriptor and adds nothing, so there is one descriptor and the stub is resolved. If the same host registers its own ILauncherContext first, it keeps that context both before and after the change, which is the behaviour I want everywhere.

The second example is calling AddDAL twice on one builder. ConfigureServices accumulates callbacks, so both run when the host is built. Today ILauncherUnitOfWork then has two transient descriptors, and asking for all implementations with GetServices yields two LauncherUnitOfWork objects. A replacement registered between the two calls is also displaced by the second one. With the TryAdd methods the second pass finds every service type occupied, leaves one descriptor for each, and lets the replacement stand.

I considered a marker in the builder's Properties so that a second call returns at once. That would stop the duplicates, but it would still override registrations made before the first call, which is the more surprising half of the problem. Asking hosts to register their replacements after AddDAL works today, yet it makes correctness depend on call order and contradicts what the contexts already do. Checking the collection by hand before each registration would only repeat what the TryAdd family provides, so I use that family directly.

The lifetimes stay paired with the same services. The units of work and the migration context resolver remain transient, and the context factory, the initializer, the getters, the count processor and the user creator remain singletons. The resolver is still built by its factory lambda, because TryAddTransient has an overload that takes one and infers the service type from what it returns. The user creator is still registered as its own concrete type. The extension methods live in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so one extra using directive is needed and no new package.

The visible difference is limited to hosts that already hold a registration for one of these types when AddDAL runs. Their implementation now wins, with its own lifetime, and an enumeration of that service no longer includes the default beside it. A registration made after AddDAL still wins for a single resolution, as it does now, because it is appended last. Probably nothing depends on AddDAL displacing an earlier registration, but it still has to be checked whether other setup code registers any of these interfaces before it.

Because this is now a contract callers can rely on, I state it in the documentation of AddDAL rather than leaving it to be inferred from method names. A short comment beside the context registrations explains why the following calls use the TryAdd form, so that nobody adds a plain AddSingleton there later and brings the mixed rule back.

Tests should work on the service collection more than on resolved objects, since building these services may need a database. One test registers a stub for a getter and for a unit of work before AddDAL and asserts that each type has exactly one descriptor, pointing at the stub. Another calls AddDAL twice and expects one descriptor for each service. A third starts from a host without replacements and pins the default implementation and lifetime of every registration.

@@ -12,12 +12,22 @@
 using Ixnoria.Launcher.DAL;
 using Ixnoria.Launcher.DAL.ThridPartyWorker;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
     public static class AddDALHostBuilderExtension
     {
+        /// <summary>
+        /// Registers the launcher's data-access services as defaults.
+        /// </summary>
+        /// <remarks>
+        /// A service type that is already registered when these registrations run keeps its
+        /// existing implementation and lifetime; only the missing ones are filled in. Calling
+        /// this method again on the same builder adds no second registration of these services.
+        /// A registration made afterwards still wins when a single service is resolved.
+        /// </remarks>
         public static IHostBuilder AddDAL(this IHostBuilder host)
         {
             host.ConfigureServices(
@@ -28,9 +38,12 @@
                     services.AddDbContext<ILauncherContext, IxnoriaContext>(ServiceLifetime.Transient, ServiceLifetime.Singleton);
                     services.AddDbContext<IIxnoriaContext, IxnoriaContext>(ServiceLifetime.Transient, ServiceLifetime.Singleton);
 
-                    services.AddSingleton<IIxnoriaContextFactory, IxnoriaContextFactory>();
+                    // AddDbContext leaves an existing registration of the context interface alone.
+                    // The TryAdd calls below do the same for every other service, so nothing the
+                    // host has already chosen is replaced or registered twice.
+                    services.TryAddSingleton<IIxnoriaContextFactory, IxnoriaContextFactory>();
 
-                    services.AddTransient(
+                    services.TryAddTransient(
                         serviceProvider =>
                         {
                             // The resolver gets a function that builds a migration context for
@@ -50,18 +63,18 @@
                         );
 
                     // Both units of work are transient, so each resolution gets its own instance.
-                    services.AddTransient<ILauncherUnitOfWork, LauncherUnitOfWork>();
-                    services.AddTransient<ISharedUnitOfWork, SharedUnitOfWork>();
+                    services.TryAddTransient<ILauncherUnitOfWork, LauncherUnitOfWork>();
+                    services.TryAddTransient<ISharedUnitOfWork, SharedUnitOfWork>();
 
-                    services.AddSingleton<IIxnoriaDatabaseInitializer, IxnoriaDatabaseInitializer>();
+                    services.TryAddSingleton<IIxnoriaDatabaseInitializer, IxnoriaDatabaseInitializer>();
 
-                    services.AddSingleton<IKancelariaDataGetter, KancelariaDataGetter>();
-                    services.AddSingleton<IKancelariaSprawyCountProcessor, KancelariaSprawyCountProcessor>();
+                    services.TryAddSingleton<IKancelariaDataGetter, KancelariaDataGetter>();
+                    services.TryAddSingleton<IKancelariaSprawyCountProcessor, KancelariaSprawyCountProcessor>();
                     // Registered as its concrete type, so consumers resolve the class itself
                     // rather than an interface.
-                    services.AddSingleton<IxnoriaUserCreator>();
+                    services.TryAddSingleton<IxnoriaUserCreator>();
 
-                    services.AddSingleton<Ixnoria.Launcher.Common.IOverlordVersionGetter, Ixnoria.Launcher.DAL.OverlordVersionGetter>();
+                    services.TryAddSingleton<Ixnoria.Launcher.Common.IOverlordVersionGetter, Ixnoria.Launcher.DAL.OverlordVersionGetter>();
                 }
                 );
             // Returns the same builder so further configuration calls can be chained.
